Opening a post by ItemId, the way a toast does, has no helper in the post page tests. Those tests navigate and wait by hand, and some skip the final settle. The existing helper is also weak: it returns as soon as some post is selected. Because the page's post state is static, the post left by the previous page already passes that check. The tests should be able to open a post by PostID or by ItemId and always get the requested post, fully loaded. There should also be a case that opens several posts in a row.

The post page tests share one helper, OpenPost. It navigates to the detail page with a PostID and an optional ComID. It waits until Section1Detail.PostModels.PostModel.SelectedItem is non-null and the new page's CommentList.ItemsSource is non-null, then calls Phone.Settle. The header comment says every test goes through the helpers, so queued dispatcher work ends before any assertion.

Two weaknesses show in the lines themselves. First, PostModels is static, and the header already points out that post state lives in static members. The "SelectedItem != null" half of the wait is therefore already true whenever any earlier page selected a post. The helper's own comment says the selected post and the comment source load separately. So OpenPost("1021"), called right after 1025 is open, can return once the new page's comment source is set while SelectedItem still names 1025. Whatever the test reads afterwards may describe the previous post. The wait should require the requested id, not just any id.

Second, every open by ItemId is written out by hand. The toast test navigates to ItemId=1024 and waits on ItemsSource and a count of 3, but never settles. The cached-feed test does the same. The store-link test opens ItemId=9001 with no wait on the page at all beyond AppsList. It opens 9002 with its own wait and settle. These are the same navigate, wait and settle steps OpenPost does for PostID, applied unevenly. The toast path is a real way into the page, so it deserves the same guarantees as the PostID path.

I plan one private Open(key, id, comId) that builds the query string from the key, "PostID" or "ItemId". It waits until SelectedItem is non-null, its PId equals the id, and ItemsSource is non-null, then settles. OpenPost keeps its name and signature and delegates to it, so OpenPost("1024", "5008") and OpenPost("1024", "99999") build exactly the URLs they build today. A second helper, OpenCached(itemId), delegates with the "ItemId" key and no ComID.

I considered adding a flag to OpenPost instead. A bare boolean at call sites like OpenPost("9001", null, true) reads worse than a named helper. I also do not want to suggest that ComID works together with ItemId, because nothing in this file exercises that. Matching on PId for ItemId opens rests on the toast test's own assertion: ItemId=1024 yields SelectedItem.PId "1024". The cache-only posts 9001 and 9002 are built with Id and PId equal, so the same check holds for them.

The opens of a missing post, PostID=99999 and ItemId=99999, must stay hand-written. No post with that id will ever be selected, so the helper's wait would never finish. Those cases check that the dispatcher error count is unchanged, and they already settle themselves. I leave them alone.

For the toast test, the hand-written open and the "ItemsSource.Count == 3" wait become OpenCached("1024"), followed by asserts that the post is 1024 and that CommentIds(page) has length 3. A WaitFor that polled for 3 becomes an assert that must hold once the page has settled. That is a stricter check, and it matches how the empty-comment test asserts three comments with a direct assert after a wait rather than by polling for the count. The tile count wait, the back press and the missing-post part stay as they are.

The cached-feed test changes the same way. One consequence needs stating. If loading post 1010 by PostID ever did replace the cached feed, the ItemId open of 1024 would now fail as a timeout inside the helper's wait, not as an assert failure afterwards. The test still fails in that case, which is what matters.

In the store-link test, ItemId=9001 goes through OpenCached, and the existing wait for two AppsList entries follows unchanged. This adds a wait on the comment source that was not there before. The 9002 case shows that a cache-only post does get a non-null ItemsSource, so this should hold for 9001 too. The 9002 open, with its hand wait and settle, collapses into OpenCached("9002"). The error count is still taken before that open, and the asserts that AppsList is null and the error count is unchanged still follow.

In the first test, plain = OpenPost("1021") follows a page showing 1025. Today the collapsed AppButton assertion could in principle read a page whose static model still says 1025. I add an assertion that the selected post is "1021". With the new wait that assertion is guaranteed, and it documents what the helper now promises. The extra Settle already in that test stays. It is redundant but harmless.

A new test pins the switching down directly. It opens the feed so the cache holds 1024. It opens 1025 by PostID and expects the thread order 5001, 5002, 5003, 5005, 5004. It then opens 1024 from the cache and expects PId "1024", three comments, and no 5001 among them. Next it opens 1021 by PostID and expects PId "1021" and a collapsed AppButton. Finally it reopens 1025 and expects the same thread order again, plus three AppsList entries.

Take the example of opening 1021 after 1025. Under the present wait, SelectedItem can still be the 1025 item when the helper returns, and PId would read "1025". Under the new wait the helper cannot return until PId reads "1021". For ItemId=9002, the present code waits only for ItemsSource. The new helper also requires SelectedItem.PId to be "9002" before settling, so the null AppsList assertion is made against 9002 and not against 9001's two links.

The header comment has to stay true. It now says the helpers navigate by PostID or, as a toast does, by ItemId. It says they wait until the requested post is selected and the comment list exists. It also explains that the static members still hold the previous page's post until the new one loads, which is why the helpers wait for the requested id. OpenPost's comment about ComID and Container index 1 stays next to OpenPost. The comment about separate loading moves into Open and gains a sentence on the static model.

No check is dropped. Every assertion that existed still exists, and two WaitFor-based count checks become direct asserts after a full settle.

@@ -2,10 +2,12 @@
  * Drives Section1Detail, the post page, through the frame. Posts are opened by PostID, by ItemId
  * from the cached feed, or with a ComID that targets one comment. The tests then check comment
  * order, replies, sign-in, store links, share actions and pictures. The private helpers wrap the
- * steps every test repeats: navigate, wait on the UI thread until the selected post and the
- * comment list exist, then Settle so queued dispatcher work ends before any assertion. Post state
- * is read from static members, Section1Detail.PostModels and Section1Detail.AppsList, so each
- * assertion refers to the page opened most recently. Actions that leave the app, such as browser,
+ * steps every test repeats: navigate by PostID or, as a toast does, by ItemId, wait on the UI
+ * thread until the requested post is selected and the comment list exists, then Settle so queued
+ * dispatcher work ends before any assertion. Post state is read from static members,
+ * Section1Detail.PostModels and Section1Detail.AppsList. They still hold the previous page's post
+ * until the new one loads, so the helpers wait for the requested id, and each assertion refers to
+ * the page opened most recently. Actions that leave the app, such as browser,
  * share and store launches, are checked through lines in the recorded log.
  */
 using System.Windows;
@@ -24,10 +26,27 @@
         {
             // ComID is appended only when one is given. With it the page is expected to open at
             // Container index 1, scrolled to that comment.
-            var page = Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?PostID=" + pid + (comId == null ? "" : "&ComID=" + comId));
+            return Open("PostID", pid, comId);
+        }
+
+        /// <summary>Opens a post the way a toast does, by ItemId from the cached feed.</summary>
+        private static Section1Detail OpenCached(string itemId)
+        {
+            // Only posts the cached feed holds can be opened this way. A missing ItemId never
+            // selects a post, so such opens are written out in the tests themselves.
+            return Open("ItemId", itemId, null);
+        }
+
+        private static Section1Detail Open(string key, string id, string comId)
+        {
+            var page = Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?" + key + "=" + id + (comId == null ? "" : "&ComID=" + comId));
             // The selected post and the comment source load separately, so both must be set.
+            // PostModels is static and still holds the post of the page opened before, so the
+            // selected post must be the requested one, not merely present.
             // Settle then lets queued work, such as scrolling to a comment, complete.
-            Phone.WaitFor(() => Section1Detail.PostModels.PostModel.SelectedItem != null && page.CommentList.ItemsSource != null);
+            Phone.WaitFor(() => Section1Detail.PostModels.PostModel.SelectedItem != null
+                                && Section1Detail.PostModels.PostModel.SelectedItem.PId == id
+                                && page.CommentList.ItemsSource != null);
             Phone.Settle();
             return page;
         }
@@ -81,6 +100,7 @@
             Assert.Equal(new[] { "5001", "5002", "5003", "5005", "5004" }, CommentIds(page));
 
             var plain = OpenPost("1021");
+            Assert.Equal("1021", Section1Detail.PostModels.PostModel.SelectedItem.PId);
             Phone.Settle();
             Assert.Equal(Visibility.Collapsed, Phone.UI(() => plain.AppButton.Visibility));
         }
@@ -131,10 +151,10 @@
             Phone.UI(() => primary.Update(new FlipTileData { Count = 3 }));
 
             // ItemId, unlike PostID, takes the post from the feed that OpenFeed left in the cache.
-            var page = Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?ItemId=1024");
-
-            Phone.WaitFor(() => page.CommentList.ItemsSource != null && page.CommentList.ItemsSource.Count == 3);
+            var page = OpenCached("1024");
+
             Assert.Equal("1024", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+            Assert.Equal(3, CommentIds(page).Length);
             Phone.WaitFor(() => primary.Data is FlipTileData tile && tile.Count == 0);
             Phone.UI(() => Phone.Frame.PressBack());
             Phone.WaitFor(() => Phone.Frame.Content as MainPage);
@@ -161,10 +181,38 @@
             OpenPost("1010");
             Assert.Equal("1010", Section1Detail.PostModels.PostModel.SelectedItem.PId);
 
-            var page = Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?ItemId=1024");
-
-            Phone.WaitFor(() => page.CommentList.ItemsSource != null && page.CommentList.ItemsSource.Count == 3);
+            // If the cached feed had been replaced, OpenCached would time out waiting for 1024.
+            var page = OpenCached("1024");
+
+            Assert.Equal(3, CommentIds(page).Length);
             Assert.Equal("1024", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+        }
+
+        [Fact]
+        public void OpeningPostsOneAfterAnotherShowsEachWithItsOwnComments()
+        {
+            MainPageTests.OpenFeed();
+            // PostModels and AppsList are static and still describe the page opened before. Each
+            // open below must replace them: by PostID, then from the cached feed, then by PostID
+            // again.
+            var first = OpenPost("1025");
+            Assert.Equal("1025", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+            Assert.Equal(new[] { "5001", "5002", "5003", "5005", "5004" }, CommentIds(first));
+
+            var cached = OpenCached("1024");
+            Assert.Equal("1024", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+            Assert.Equal(3, CommentIds(cached).Length);
+            Assert.DoesNotContain("5001", CommentIds(cached));
+
+            var plain = OpenPost("1021");
+            Assert.Equal("1021", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+            Assert.Equal(Visibility.Collapsed, Phone.UI(() => plain.AppButton.Visibility));
+
+            // Coming back to 1025 restores its thread order and its three store links.
+            var again = OpenPost("1025");
+            Assert.Equal("1025", Section1Detail.PostModels.PostModel.SelectedItem.PId);
+            Assert.Equal(new[] { "5001", "5002", "5003", "5005", "5004" }, CommentIds(again));
+            Phone.WaitFor(() => Section1Detail.AppsList != null && Section1Detail.AppsList.Count == 3);
         }
 
         [Fact]
@@ -305,13 +353,11 @@
             });
             // Posts 9001 and 9002 exist only in the cache, so opening them by ItemId needs no site
             // response.
-            Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?ItemId=9001");
+            OpenCached("9001");
             Phone.WaitFor(() => Section1Detail.AppsList != null && Section1Detail.AppsList.Count == 2);
             Assert.Equal(new[] { "11111111-2222-3333-4444-555555555555", "66666666-7777-8888-9999-000000000000" }, Section1Detail.AppsList.Select(a => a.appID));
             var errors = Deployment.Current.Dispatcher.Errors.Count;
-            var text = Phone.Open<Section1Detail>("/Views/Section1Detail.xaml?ItemId=9002");
-            Phone.WaitFor(() => text.CommentList.ItemsSource != null);
-            Phone.Settle();
+            OpenCached("9002");
             // For a post with no valid link, AppsList is null rather than an empty list, and
             // opening the page adds no dispatcher errors.
             Assert.Null(Section1Detail.AppsList);
